In the exchange dialog, a category whose token the player has run out of looks just like one they can still spend from: the label reads 0 in the same colour as any other amount. We want a per-prefab option, set in the inspector, that shows a holding of exactly "0" in a configurable colour, whether the token is cash, money or an item. The label must return to its usual colour once the holding is no longer 0 or the cell shows another category. It must be off by default, so existing prefabs look as they do now.

Refresh picks a source by token_type and writes the result straight to MoneyLabel.text: the total cash string for -1, the money string for -2, and the count of item token_id for 1. Only the text is assigned in those three places. The colour is whatever the prefab gave the label, so a holding of 0 and a holding of 12 differ by their digits and nothing else. In a dialog that exists to spend tokens, an empty holding is the one value worth noticing at a glance, and today the cell has no means of pointing it out.

The option belongs in this class because this is where the holding is turned into label text. The parent dialog passes a config to each cell through SetConfig. Having it inspect the label afterwards would spread knowledge of MoneyLabel into a second class. The other settings here are public fields filled in on the prefab, so I follow that pattern with a switch, MarkEmpty, and a colour, EmptyColor. The switch starts as false, and EmptyColor starts as red so that turning the switch on has a visible effect at once.

The first real choice is how to recognise an empty holding. The item branch has a number before it calls ToString, but the cash and money branches only receive ready-made strings from the treasure object. I could mark items alone by testing the count, yet an option that ignores two of the three kinds of holding would be surprising. I could also look for numeric getters on the treasure, but I would be guessing at their names. Comparing the text that is about to be shown with "0" works the same way for all three, and it matches what the player actually reads.

That comparison has a limit. For an item count it is exact, because an integer converts to "0" only when it is zero. For cash and money it depends on how the two string methods write zero. They probably return a bare "0", but that still has to be checked. If one of them adds a unit or a colour code, the label simply stays unmarked. It fails towards today's appearance, and it can never mark a holding such as "10" or "1,000", since the whole string must match.

Next is where the marking happens. Setting the colour separately in each branch would give three copies of the same rule, and a later branch could easily forget to clear the mark. I prefer one private method that takes the text, writes it and decides on the mark in the same step. The three branches then hand over the same strings they assign now, so the displayed text does not change for any of them.

Restoring the usual colour needs some care. Adding a second inspector field for the normal colour would oblige every prefab to repeat what its label already says. Instead I remember the label's own colour at the moment the mark goes on and put it back when the mark comes off. A flag records whether the mark is on, so repeated refreshes at 0 do not save the marking colour as though it were the normal one. That is the bug a naive version would have: after a second refresh the label could never find its way back.

The same flag keeps the feature quiet when it is switched off. With MarkEmpty false, the wanted state is unmarked and the flag is already false, so the method returns before it touches the colour at all. Anything else that sets the colour of this label carries on undisturbed. If the switch is turned off while a label is marked, the next refresh that writes a holding sees the difference and restores the colour.

Transparency is a smaller trap. A label's alpha is part of its colour, and dialogs are often faded in and out. If I saved and restored the complete colour, a change of mark in the middle of a fade could make the label jump to an old alpha. So both directions take red, green and blue from the chosen colour and keep the alpha the label has at that moment. The consequence is that the alpha set in EmptyColor has no effect, which I state in the comment beside the field.

Refresh alone cannot clear every mark. By its own comment, token types 0, 2 and any unknown value leave the label unchanged. If a cell is marked for an item and then given a config of type 0, Refresh never writes a holding, and the label would keep the warning colour for a category it does not describe. SetConfig therefore removes the mark whenever a new config arrives. It checks MoneyLabel for null first, as that method already does for its other references, so a prefab without the label still works.

Take an item category with MarkEmpty on, the default red, and a white label at alpha 0.5. With a count of 0, the present code shows "0" in white; the new code shows "0" with colour components 1, 0, 0 and alpha 0.5. When the count becomes 12, the present code shows "12" in white, and the new code shows "12" in white too, with the alpha still at 0.5. With MarkEmpty off, both counts look exactly as they do today.

A test should pin down the transitions more than the single states. Going from 0 to 0 to 12 has to end in the original colour, which proves that the second refresh did not overwrite the saved one. A marked cell that receives a config of type 0 has to be unmarked straight after SetConfig. A count of 10 must stay unmarked, and with the option off, a colour set from outside must survive a refresh at 0.

The comments need to keep up as well. The class header describes what SetConfig and Refresh do, so it should mention the mark and when it is cleared. The comment in Refresh about token types stays correct, but it is the natural place to say that the three written cases may also change the label's colour. The public methods keep their signatures, so the parent dialog's call to SetConfig needs no change.

@@ -3,6 +3,8 @@
  * SetConfig writes the name and icon to both sprites, hides the money node and shows the item
  * node. Refresh then updates MoneyLabel according to token_type. SetConfig must run first, because
  * Refresh reads the stored config without a null check.
+ * If MarkEmpty is set on the prefab, Refresh also shows a holding of "0" in EmptyColor. The usual
+ * colour comes back when the holding is no longer "0" or when SetConfig is called again.
  */
 using UnityEngine;
 using LANRAREL;
@@ -15,6 +17,10 @@
     public GameObject ItemNode;
     public UISprite Icon;
     public UISprite Icon1;
+    // When true, a holding that reads "0" is shown in EmptyColor.
+    public bool MarkEmpty = false;
+    // Only red, green and blue are used. The label keeps its own alpha.
+    public Color EmptyColor = Color.red;
 
 
 	  private UIDataExchange mConfig;
@@ -22,9 +28,19 @@
     
 
 
+    // True while MoneyLabel is shown in EmptyColor. mNormalColor is only valid during that time.
+    private bool mMarked = false;
+    private Color mNormalColor;
+
     public void SetConfig(UIDataExchange config)
     {
         mConfig = config;
+        // Some token types never write the label, so a mark left by the previous config has to be
+        // removed here and not in Refresh.
+        if (MoneyLabel != null)
+        {
+            SetMarked(false);
+        }
         if (NameLabel != null)
         {
             NameLabel.text = mConfig.name;
@@ -50,11 +66,40 @@
         }
     }
 
+    // Writes the holding and updates the mark in one step, so that text and colour always belong
+    // together. The caller has to check MoneyLabel first.
+    private void ShowHolding(string text)
+    {
+        MoneyLabel.text = text;
+        SetMarked(MarkEmpty && text == "0");
+    }
+
+    // Switches MoneyLabel between its usual colour and EmptyColor. Does nothing if the label is
+    // already in the wanted state, so the saved colour is never overwritten by EmptyColor.
+    private void SetMarked(bool marked)
+    {
+        if (mMarked == marked)
+        {
+            return;
+        }
+
+        if (marked)
+        {
+            mNormalColor = MoneyLabel.color;
+        }
+
+        // Keep the current alpha, because the label may be fading.
+        Color color = marked ? EmptyColor : mNormalColor;
+        color.a = MoneyLabel.color.a;
+        MoneyLabel.color = color;
+        mMarked = marked;
+    }
+
     public void Refresh()
     {
         // With token_type -1 the label shows the total cash string. With -2 it shows the money
         // string. With 1 it shows the count of item token_id. With 0, 2 or any other value the
-        // label is left unchanged.
+        // label is left unchanged. ShowHolding also sets the label's colour if MarkEmpty is on.
         switch (mConfig.token_type)
         {
             //ÔªÊ¯
@@ -64,7 +109,7 @@
                     UEHostTreasure treasure = UEGlobal.GetHostTreasure();
                     if (treasure != null)
                     {
-                        MoneyLabel.text = treasure.GetTotalCashStr();
+                        ShowHolding(treasure.GetTotalCashStr());
                     }
                 }
             break;
@@ -75,7 +120,7 @@
                     UEHostTreasure treasure = UEGlobal.GetHostTreasure();
                     if (treasure != null)
                     {
-                        MoneyLabel.text = treasure.GetMoneyStr();
+                        ShowHolding(treasure.GetMoneyStr());
                     }
                 }
             break;
@@ -91,7 +136,7 @@
                 {
                     // The token id is cast to uint before the pack lookup. The count is shown as a
                     // plain integer string.
-                    MoneyLabel.text = pm.GetItemNum((uint)mConfig.token_id, true).ToString();
+                    ShowHolding(pm.GetItemNum((uint)mConfig.token_id, true).ToString());
                 }
             }
             break;
